A computation group whose parts aggregation is set but which has no computation parts loses that aggregation on save. After reloading, the aggregation is gone. Saving and loading such a group should keep the aggregation. Groups that have parts should be stored exactly as they are today.

Today SaveSchema writes the ComputationParts wrapper only when ComputationParts.Count is greater than zero, and the aggregation is stored inside that wrapper. A group that has a ComputationPartsAggregation but no parts therefore gets no wrapper, and its aggregation is never written. The comment above the check admits this. LoadSchema reads the aggregation only when the wrapper exists, so the round trip quietly drops it. ComputedField builds its group through LoadSchema and writes it back through SaveSchema, so the gap affects any computed field whose top-level or nested group is configured this way, for example while it is still being built up.

The fix is to write the wrapper when there are parts or an aggregation is set. The alternative the code suggests is to move the aggregation out of the wrapper, but that would change the schema type and the stored layout. Emitting the existing wrapper with an empty part array leaves every document that has parts byte-for-byte the same. Only the case that currently loses data gets new output.

The catch is on the loading side. When the wrapper holds no part elements, the deserialised ComputationPart array is probably null rather than empty. LoadSchema currently runs foreach over it with no check and would throw. I guard that loop with a null check so a wrapper that holds only an aggregation loads cleanly. The aggregation branch before the loop is left alone. Whether the XML schema allows a wrapper with zero parts, if documents are ever validated against it, still has to be checked.

Examples: a group with no parts and an aggregation set currently saves with ComputationParts null. Reloading it gives ComputationPartsAggregation null. With the change it saves a wrapper holding the Aggregation and a zero-length part array, and reloading gives back the aggregation and zero parts. A group with two parts and no aggregation saves the same wrapper with two parts and no Aggregation, both before and after the change. Tests should pin the aggregation-only round trip and check that a wrapper whose ComputationPart is null loads without an exception.

@@ -83,11 +83,15 @@
                     this.ComputationPartsAggregation = new Aggregation();
                     this.ComputationPartsAggregation.LoadSchema(computationGroupDef.ComputationParts.Aggregation);
                 }
-                foreach (var computationPartSchema in computationGroupDef.ComputationParts.ComputationPart)
+                // A wrapper saved for an aggregation alone may carry no parts at all.
+                if (computationGroupDef.ComputationParts.ComputationPart != null)
                 {
-                    ComputationPart part = new ComputationPart();
-                    part.LoadSchema(computationPartSchema);
-                    this.ComputationParts.Add(part);
+                    foreach (var computationPartSchema in computationGroupDef.ComputationParts.ComputationPart)
+                    {
+                        ComputationPart part = new ComputationPart();
+                        part.LoadSchema(computationPartSchema);
+                        this.ComputationParts.Add(part);
+                    }
                 }
             }
 
@@ -111,9 +115,9 @@
                     computationGroupSchema.ComputationGroups[i] = this.ComputationGroups[i].SaveSchema();
                 }
             }
-            // The wrapper is written only when there is at least one part. An aggregation set on a
-            // group with no parts is therefore not saved.
-            if (this.ComputationParts.Count > 0)
+            // The wrapper is written when there is at least one part or an aggregation, so an
+            // aggregation set on a group with no parts is saved with an empty part array.
+            if (this.ComputationParts.Count > 0 || this.ComputationPartsAggregation != null)
             {
                 computationGroupSchema.ComputationParts = new Xml.Schemas.ComputationGroupComputationParts();
                 computationGroupSchema.ComputationParts.ComputationPart = new Xml.Schemas.ComputationPart[this.computationParts.Count];
